Every sort command sent to the skill icon manager runs at once. A caller that adds several icons and asks for a sort after each one makes the manager sort a half-filled collection again and again, when only the final order matters.

Let callers put sorting on hold while they fill the manager. Sorts requested meanwhile should collapse into one, using the latest request, which runs when the hold ends. Holds must nest, and it should be possible to ask whether one is active. Initialising the view model again clears any hold. Without a hold, sorting behaves as it does today.

Today Execute for a SortSkillBattleIconManagerCommand does one thing: it passes the command straight to the signal's Invoke. There is no state between the request and the signal, so the manager has no way to tell a sort that matters from one that the next request will make obsolete a moment later. Each request costs a full pass through whatever is bound to that signal.

That is awkward because filling the manager is naturally a batch job. SkillBattleIconManagerViewModel overrides both CreateSkillBattleIcon and LoadSkillBattleIconData, so icons probably arrive several at a time, and code that keeps them ordered probably asks for a sort as it goes. A caller can avoid the repeats only by knowing about every other piece of code that might request a sort during the same fill. The manager is the one place all of those requests share, so the hold belongs here.

I want a pair of calls, HoldSort and ReleaseSort, with a count behind them. A single boolean would be smaller, but it breaks as soon as a method that holds sorting calls another that does the same: the inner release would end the outer hold early. With a count, only the outermost release lets the sort through. IsSortHeld reports whether the count is above zero, which is enough for an override that wants to know whether its sort request will run now or later.

While a hold is active, Execute keeps the command and returns. A later request overwrites the earlier one instead of joining a queue. The command may carry details of how to sort, and the last request is the one that would have decided the final order anyway. I keep a separate hasHeldSort flag instead of comparing the stored command with null, so that the flag alone says whether a request came in, whatever was passed as the command.

Take three icons, each followed by a sort request A, B and C. Under the present lines Invoke is called three times, with A, B and C in turn. With a HoldSort before the first icon and a ReleaseSort after the last, the three Execute calls only store their command, and the release calls Invoke once, with C. If the same code runs with no hold, sortHoldCount is 0, the new branch is skipped, and Invoke is still called three times in the same order. If a hold is opened and closed with no request in between, hasHeldSort is false and nothing is invoked, so a release never causes a sort that nobody asked for.

Release goes to the signal directly and not back through Execute. Execute is virtual, and an override that wraps it has already run once when the request came in; sending the command through it again would repeat that extra work. I also clear the stored command before invoking. A sort handler that itself opens and closes a hold then finds nothing pending and cannot run the same sort a second time, and if the handler throws, the manager is not left with a stale request.

An unmatched ReleaseSort should do nothing. The count must not drop below zero, because the next HoldSort would then only bring it back to zero and fail to hold anything. This also matters after InitViewModel, which replaces the collection and must therefore forget a hold taken against the old one. If it did not, a caller that never reached its release would leave the freshly initialised manager swallowing sorts. Resetting the count and dropping the stored command covers that, and a late release from the earlier holder falls into the harmless case. The comment on InitViewModel should say so, since it already warns about what a second call discards.

Two limits are worth stating. The signal is a public field, so code that calls Invoke on it directly bypasses the hold; I leave that alone, because Execute is where a request can be deferred without altering what the signal itself means. And a caller whose filling code can throw should release in a finally block, which the comment on HoldSort ought to mention. Create commands are not held: icons have to exist by the time the postponed sort runs.

Tests should bind a counting callback to the sort signal and pin down the following: immediate delivery without a hold, one delivery of the latest command after several held requests, no delivery at an inner release of two nested holds, no delivery when nothing was requested, and a hold that still works after a stray release. One more should call InitViewModel during a hold with a request pending, then check that IsSortHeld is false, that the old request never arrives, and that a new sort runs at once.

@@ -2,7 +2,8 @@
  * Holds the skill icon manager's index, a hero icon value and a collection of icon view models,
  * plus commands to sort, create and load icons. InitViewModel binds each signal to its empty
  * virtual handler, then creates both property backing fields and the collection. All of these are
- * null before it runs.
+ * null before it runs. Sort commands can be put on hold while icons are being added, so that the
+ * requests made in the meantime end in a single sort.
  */
 using Core.MVVM;
 
@@ -26,6 +27,18 @@
 	/// </summary>
 	public ModelCollection<SkillBattleIconViewModel> SkillBattleIcons;
 
+	private int sortHoldCount;
+	private bool hasHeldSort;
+	private SortSkillBattleIconManagerCommand heldSort;
+
+	/// <summary>
+	/// True while at least one HoldSort is still waiting for its ReleaseSort.
+	/// </summary>
+	public bool IsSortHeld
+	{
+		get{ return sortHoldCount > 0; }
+	}
+
 	public Signal<SortSkillBattleIconManagerCommand> SortSkillBattleIconManagerCommand;
 	public virtual void SortSkillBattleIconManager (SortSkillBattleIconManagerCommand command)
 	{
@@ -33,9 +46,47 @@
 
 	public virtual void Execute (SortSkillBattleIconManagerCommand command)
 	{	
+		// During a hold only the latest request is kept; ReleaseSort sends it on.
+		if (IsSortHeld) {
+			heldSort = command;
+			hasHeldSort = true;
+			return;
+		}
 		SortSkillBattleIconManagerCommand.Invoke (command);
 	}
 	
+	/// <summary>
+	/// Postpones executed sort commands until the matching ReleaseSort. Holds can be nested. Call
+	/// ReleaseSort in a finally block if the code in between can throw.
+	/// </summary>
+	public void HoldSort ()
+	{
+		sortHoldCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. When the last one ends, the latest sort requested meanwhile runs once. Does
+	/// nothing if no hold is active.
+	/// </summary>
+	public void ReleaseSort ()
+	{
+		if (!IsSortHeld)
+			return;
+		sortHoldCount--;
+		if (IsSortHeld || !hasHeldSort)
+			return;
+		// Cleared first, so that a handler using a hold itself does not run this sort again.
+		SortSkillBattleIconManagerCommand command = heldSort;
+		ClearHeldSort ();
+		SortSkillBattleIconManagerCommand.Invoke (command);
+	}
+
+	private void ClearHeldSort ()
+	{
+		heldSort = default (SortSkillBattleIconManagerCommand);
+		hasHeldSort = false;
+	}
+
 	public Signal<CreateSkillBattleIconCommand> CreateSkillBattleIconCommand;
 	public virtual void CreateSkillBattleIcon (CreateSkillBattleIconCommand command)
 	{
@@ -65,7 +116,8 @@
 	
 	/// <summary>
 	/// Calling this again replaces SkillBattleIcons with a newly created collection, so items added
-	/// to the old one can no longer be reached through this field.
+	/// to the old one can no longer be reached through this field. Active sort holds end, and a sort
+	/// postponed by them is dropped without running.
 	/// </summary>
 	public override void InitViewModel ()
 	{
@@ -79,5 +131,7 @@
 		IndexProperty = new PropertyChange<int>();
 		HeroIconProperty = new PropertyChange<long>();
 		SkillBattleIcons = new ModelCollection<SkillBattleIconViewModel>();
+		sortHoldCount = 0;
+		ClearHeldSort ();
 	}
 }
